The accepted-ads tree repeats the same two patterns at several levels. The XML rendering at the domain, business and package level each walk their children, skip the ones that render nothing, create the parent element only on the first real child, and return null when nothing was found. Applying a change from the outside domain at the business and package level each either move an entry into the deletion queue or create it at -1. Each copy has to be kept in step by hand. Make each pattern exist once, with output and bookkeeping unchanged.

The three getAdInPackages methods in this file have the same shape. Each starts with a null parent element and loops over the values of its ConcurrentDictionary. It asks each child for its XML and skips a null result. On the first non-null child it creates the parent element with an id attribute, appends the child, and returns the parent, which stays null if no child produced anything. The null return carries meaning: it is how a business leaves out a package with no stations and how a domain leaves out businesses with no packages. So the lazy creation and the null-when-empty result both have to survive exactly.

Only one of the three differs. AdInDomain.getAdInPackages creates a Business element and, in the same step, an OutBusinesses child under it. The children go into OutBusinesses, not straight into Business. The business and package versions append directly into the element they create. That is the only structural variation, so a shared routine needs exactly one extra piece of information: the name of an optional container element to create under the parent.

The second duplication is in updateAdInTables on AdInDomainBusiness and AdInDomainBusinessPackage. Both branch on a "deleted" flag. If the entry is deleted, they TryRemove it from the map and enqueue it on the deletion queue only when the removal succeeded. Otherwise they GetOrAdd a fresh entry with id -1 and the current accept value. The business version then passes the package it found on to the next level, guarded by a null check. The station version does nothing more. The difference is only whether the result is used, so one routine that returns the removed or found entry, or null for an unknown deletion, covers both.

I plan a small internal static class at the end of the file with two generic methods. RemoveOrGetOrAdd takes the map, the queue, the key, the deleted flag and the factory, and returns the entry. It needs a class constraint so that an unknown deletion yields null, exactly as the local variable does today. CollectChildren takes the children, a render function, a function that creates the parent, and an optional container name. I need System.Collections.Generic for IEnumerable, so that using directive is part of the change. Func already comes from System, which is imported.

I considered an interface shared by the three node types for the XML walk. However, getAdInPackages takes different arguments at each level (an AdDomain and a document, or only a document), and the station class lives elsewhere. A render delegate avoids touching any other file. I also considered folding the "drain the deletion queue" loops into a helper. Both buildStatment and buildDeleteStatment take the SQL text by ref, and a ref parameter cannot be captured in a lambda. Any helper there would need a temporary string and a copy back, which is worse than the four-line loop it would replace. Those loops stay as they are.

The order of operations in CollectChildren has to match the domain method. Today it creates Business, sets the id attribute, creates OutBusinesses and appends it, and only then appends the first child. In the helper, the createParent delegate builds Business with its id. The helper then creates the container through the parent's OwnerDocument, appends it, and appends the child into it. OwnerDocument is the same i_doc, because the delegate creates the element with i_doc.CreateElement, so the resulting tree is identical.

An example for the domain level: take a domain for local business 1057 with two accepted outside businesses, 77 and 80, and suppose the outside domain does not list 80. The loop sees 80 first and it returns null. It then sees 77, which returns a Business element with id 77. Today the result is Business id="1057" holding OutBusinesses, which holds the element for 77. With the helper, the null for 80 is skipped, the first non-null child triggers creation of Business id="1057" plus OutBusinesses, and the element for 77 goes into OutBusinesses. The tree is the same. If both had returned null, both versions return null.

At the package level, a package with id 5 whose stations all return null gives null today and with the helper. A package with one station that returns XML gives Package id="5" with that station's element as its only child, because the container name is null at this level and the child is appended directly.

Now the update path. Suppose business-level updateAdInTables is called with package 9, station 3, packageDeleted true, and package 9 is not in the map. Today TryRemove fails, adInPackage stays null, nothing is queued, and the null check skips the station call. With the helper, TryRemove fails, its out value is null, nothing is queued, and null comes back, so the same null check skips the call. If package 9 is in the map, it is removed, queued, returned, and still receives the station change. That matters, because the station removal must land on that package's own queue so buildDeleteStatment can drain it together with the package.

For the non-deleted case, the factory lambda still reads m_acceptNewPackage, or m_acceptNewStation == 1 ? 1 : 0 for stations, at the moment GetOrAdd invokes it. That happens inside the helper, during the same call. The value a new entry receives therefore does not change. The station-level call discards the return value, which matches today, where the station found or created is never used further. The summary above that method says only the map and the deletion queue change, and that stays true.

Comments need care. The business-level comments explain that only a package that was in the map is queued, and that a package not yet accepted is created at -1. Both facts now belong to the helper, so I merge them into one comment above the call and keep the "Null only when a deletion names an unknown package" comment, which is still accurate. The helper gets its own summary stating the null rules and the container behaviour, since callers rely on them.

Names that other code uses do not change. getAdInPackages keeps its signatures on all three classes, and Business.cs calls the domain one and tests the result for null. updateAdInTables keeps its signatures too. The new class is internal and static, so it adds nothing to the public surface. The early return in AdInDomainBusiness.getAdInPackages for businesses that the outside domain does not list stays in front of the helper call.

A test should pin down both pieces. For the XML, build a domain with one business whose only package has a station producing XML, and assert that the result is Business with the local id, then OutBusinesses, then Business with the outside id, then Package. It should also assert that a domain whose packages produce nothing returns null. For updates, call the business-level update with the deleted flag for an unknown package and check that a following buildStatment writes no delete. Then delete a known package, and check that exactly one change_type=3 UPDATE for it appears, followed by any station deletions that were queued on it.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -86,24 +87,13 @@
         /// </summary>
         public XmlElement getAdInPackages(AdDomain i_adDomain, XmlDocument i_doc)
         {
-            XmlElement xmlAdInBusiness = null;
-            XmlElement xmlOutBusinesses = null;
-            foreach( AdInDomainBusiness adInBusiness in m_adInBusinessMap.Values)
-            {
-                XmlElement xmlOutBusiness = adInBusiness.getAdInPackages(i_adDomain, i_doc);
-                if (xmlOutBusiness == null) continue;
-
-                if (xmlAdInBusiness == null)
-                {
-                    xmlAdInBusiness = i_doc.CreateElement("Business");
-                    xmlAdInBusiness.SetAttribute("id", m_businessId.ToString());
-                    xmlOutBusinesses = i_doc.CreateElement("OutBusinesses");
-                    xmlAdInBusiness.AppendChild(xmlOutBusinesses);
-                }
-
-                xmlOutBusinesses.AppendChild(xmlOutBusiness);
-            }
-            return xmlAdInBusiness;
+            // The outside businesses go into an OutBusinesses element under this business.
+            return AdInTree.CollectChildren(m_adInBusinessMap.Values, (adInBusiness) => adInBusiness.getAdInPackages(i_adDomain, i_doc), () =>
+            {
+                XmlElement xmlAdInBusiness = i_doc.CreateElement("Business");
+                xmlAdInBusiness.SetAttribute("id", m_businessId.ToString());
+                return xmlAdInBusiness;
+            }, "OutBusinesses");
         }
 
         public void commitAdInPackages()
@@ -156,21 +146,10 @@
 
         public void updateAdInTables(int i_fromPackageId, int i_adOutPackageStationId, bool i_packageDeleted, bool i_packageStationDeleted)
         {
-            AdInDomainBusinessPackage adInPackage = null;
             // Only a package that was in the map is queued. The station change is still passed to
-            // it, so a station removal reaches that package's own deletion queue.
-            if (i_packageDeleted)
-            {
-                if(m_adInPackageMap.TryRemove(i_fromPackageId, out adInPackage))
-                {
-                    m_deletedAdInPackageList.Enqueue(adInPackage);
-                }
-            }
-            else
-            {
-                // A package not yet accepted is created at -1 with this business's accept value.
-                adInPackage = m_adInPackageMap.GetOrAdd(i_fromPackageId, (i) => new AdInDomainBusinessPackage(m_businessId, -1, i_fromPackageId, m_acceptNewPackage));
-            }
+            // it, so a station removal reaches that package's own deletion queue. A package not yet
+            // accepted is created at -1 with this business's accept value.
+            AdInDomainBusinessPackage adInPackage = AdInTree.RemoveOrGetOrAdd(m_adInPackageMap, m_deletedAdInPackageList, i_fromPackageId, i_packageDeleted, (i) => new AdInDomainBusinessPackage(m_businessId, -1, i_fromPackageId, m_acceptNewPackage));
 
             // Null only when a deletion names an unknown package, and then nothing happens.
             if (adInPackage != null)
@@ -212,22 +191,12 @@
             // Businesses that the outside domain does not list are left out of the result.
             if (i_adDomain.getBusiness(m_fromBusinessId) == null) return null;
 
-            XmlElement xmlAdInBusiness = null;
-            foreach (AdInDomainBusinessPackage adInPackage in m_adInPackageMap.Values)
-            {
-                XmlElement xmlAdInPackage = adInPackage.getAdInPackages(i_doc);
-                if (xmlAdInPackage == null) continue;
-
-                if (xmlAdInBusiness == null)
-                {
-                    xmlAdInBusiness = i_doc.CreateElement("Business");
-                    xmlAdInBusiness.SetAttribute("id", m_fromBusinessId.ToString());
-                }
-
-                xmlAdInBusiness.AppendChild(xmlAdInPackage);
-            }
-
-            return xmlAdInBusiness;
+            return AdInTree.CollectChildren(m_adInPackageMap.Values, (adInPackage) => adInPackage.getAdInPackages(i_doc), () =>
+            {
+                XmlElement xmlAdInBusiness = i_doc.CreateElement("Business");
+                xmlAdInBusiness.SetAttribute("id", m_fromBusinessId.ToString());
+                return xmlAdInBusiness;
+            }, null);
         }
 
         public void commitAdInPackages()
@@ -320,18 +289,7 @@
         /// </summary>
         public void updateAdInTables(int i_adOutPackageStationId, bool i_packageStationDeleted)
         {
-            AdInDomainBusinessPackageStation adInPackageStation;
-            if (i_packageStationDeleted)
-            {
-                if(m_adInPackageStationMap.TryRemove(i_adOutPackageStationId, out adInPackageStation))
-                {
-                    m_deletedAdInPackageStationList.Enqueue(adInPackageStation);
-                }
-            }
-            else
-            {
-                adInPackageStation = m_adInPackageStationMap.GetOrAdd(i_adOutPackageStationId,(i)=> new AdInDomainBusinessPackageStation(m_businessId, -1, i_adOutPackageStationId, m_acceptNewStation == 1 ? 1 : 0));
-            }
+            AdInTree.RemoveOrGetOrAdd(m_adInPackageStationMap, m_deletedAdInPackageStationList, i_adOutPackageStationId, i_packageStationDeleted, (i) => new AdInDomainBusinessPackageStation(m_businessId, -1, i_adOutPackageStationId, m_acceptNewStation == 1 ? 1 : 0));
         }
 
         public void buildStatment(AdDomainBusiness i_adDomainBusiness, ref string i_sqlStatment, int i_changelistId, int i_adInDomainBusinessId, ref int i_lastAdInDomainBusinessPackageId, ref int i_lastAdInDomainBusinessPackageStationId)
@@ -390,22 +348,12 @@
         /// </summary>
         public XmlElement getAdInPackages(XmlDocument i_doc)
         {
-            XmlElement xmlAdInPackage = null;
-            foreach (AdInDomainBusinessPackageStation adInPackageStation in m_adInPackageStationMap.Values)
-            {
-                XmlElement xmlAdInPackageStation = adInPackageStation.getAdInPackages(i_doc);
-                if (xmlAdInPackageStation == null) continue;
-
-                if (xmlAdInPackage == null)
-                {
-                    xmlAdInPackage = i_doc.CreateElement("Package");
-                    xmlAdInPackage.SetAttribute("id", m_packageId.ToString());
-                }
-
-                xmlAdInPackage.AppendChild(xmlAdInPackageStation);
-            }
-
-            return xmlAdInPackage;
+            return AdInTree.CollectChildren(m_adInPackageStationMap.Values, (adInPackageStation) => adInPackageStation.getAdInPackages(i_doc), () =>
+            {
+                XmlElement xmlAdInPackage = i_doc.CreateElement("Package");
+                xmlAdInPackage.SetAttribute("id", m_packageId.ToString());
+                return xmlAdInPackage;
+            }, null);
         }
 
         public void commitAdInPackages()
@@ -428,4 +376,63 @@
             return adInPackageStation;
         }
     }
+
+    /// <summary>
+    /// Steps shared by the levels of the accepted-ads tree.
+    /// </summary>
+    internal static class AdInTree
+    {
+        /// <summary>
+        /// When i_deleted is set, removes the entry and queues it for deletion, returning it, or
+        /// returns null when the key is not in the map. Otherwise returns the entry, creating it
+        /// with i_create when missing.
+        /// </summary>
+        public static TValue RemoveOrGetOrAdd<TValue>(ConcurrentDictionary<int, TValue> i_map, ConcurrentQueue<TValue> i_deletedList, int i_key, bool i_deleted, Func<int, TValue> i_create) where TValue : class
+        {
+            TValue value = null;
+            if (i_deleted)
+            {
+                // Only an entry that was in the map is queued.
+                if (i_map.TryRemove(i_key, out value))
+                {
+                    i_deletedList.Enqueue(value);
+                }
+            }
+            else
+            {
+                value = i_map.GetOrAdd(i_key, i_create);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Renders each child and skips null results. The parent is created on the first non-null
+        /// child, so null is returned when no child yields XML. When i_containerName is not null,
+        /// an element of that name is created under the parent and the children go into it.
+        /// </summary>
+        public static XmlElement CollectChildren<TChild>(IEnumerable<TChild> i_children, Func<TChild, XmlElement> i_render, Func<XmlElement> i_createParent, string i_containerName)
+        {
+            XmlElement xmlParent = null;
+            XmlElement xmlContainer = null;
+            foreach (TChild child in i_children)
+            {
+                XmlElement xmlChild = i_render(child);
+                if (xmlChild == null) continue;
+
+                if (xmlParent == null)
+                {
+                    xmlParent = i_createParent();
+                    xmlContainer = xmlParent;
+                    if (i_containerName != null)
+                    {
+                        xmlContainer = xmlParent.OwnerDocument.CreateElement(i_containerName);
+                        xmlParent.AppendChild(xmlContainer);
+                    }
+                }
+
+                xmlContainer.AppendChild(xmlChild);
+            }
+            return xmlParent;
+        }
+    }
 }
